The column widths for audio and effect feedback rows are written as two parallel number arrays, and the same pairs are repeated in both feedback data blocks. Anyone who adds, removes or reorders a property on a component record has to count positions in four separate arrays far from that record, and a slip shifts the columns without any error. Each record's widths should be stated once, alongside its properties, with every width clearly tied to the property it belongs to, and both blocks should use them. The rows must keep exactly the widths they have today.

Each feedback block describes its two lists with a horizontal descriptor, and the widths go into horLayoutRel and horLayoutAbs. These are plain float arrays in which the position is the only link to a property. For the audio row the relative array is 0, 0.15, 0.2, 0, 0.65 and the absolute one is 20, 0, 0, 50, 0. To learn that 50 belongs to Delay, I have to count to the fourth slot and then count the properties of FeedbackAudioCompData.

One of the two blocks carries comments that spell this mapping out in prose, while the other has the same numbers with no explanation. The comments are a sign of the problem: the arrays cannot say which property a number is for, so somebody has to write it down beside them and keep it true. The effect row is worse, with eight slots, where two neighbouring 50s and two neighbouring 60s look alike.

The cost shows when a record changes. Suppose a new property goes between Delay and AudioEvent. Today that means a new slot in the relative and the absolute array of one block, and the same again in the other, so four literals for one property. If I miss one, a relative array of six sits next to an absolute array of five, or the two blocks disagree about the same record. The compiler accepts all of these, and what the row drawing does with uneven arrays probably depends on code that I would rather not lean on.

The knowledge belongs to the records. The widths follow the properties and their order, not the block that happens to hold the list. So I want FeedbackEffectCompData and FeedbackAudioCompData each to state their own columns directly under their property declarations, where somebody adding a property is already looking. The blocks then only ask for the result.

For the form, I use a small builder, FeedbackRowLayout, with one call per column. Fixed takes an absolute width and puts 0 in the relative slot; Relative takes a share and puts 0 in the absolute slot. That matches the data as it stands, because every column in both rows has exactly one non-zero entry across the two arrays. Both calls go through a single Add that appends to both lists together, so the arrays cannot come out with different lengths.

Each column is named with nameof on the property. This replaces the prose mapping with something the compiler checks: removing or renaming a property without touching its column stops the build. The name also lets Add refuse a property that is listed twice, with an ArgumentException, since copying a line and forgetting to change the name is the likeliest slip in a list like this. With the two layouts as I write them, every name is distinct, so that exception never fires in normal use.

A lighter option is to put the four arrays into shared static fields and point both blocks at them. That removes the repetition but keeps the counting, which is the larger half of the trouble. It would also hand the same array instances to both blocks, whereas today every descriptor gets arrays of its own. I keep that separation: CreateRowLayout builds a new layout on each call, and Rel and Abs return fresh copies through ToArray, so a descriptor that has its widths altered later cannot affect the other block.

Going the other way, I could derive the columns by reflection over the record's properties. I decide against it, because the widths would still have to be stated somewhere, and I would be relying on reflection to return properties in declaration order. I also leave the descriptor creation in the blocks instead of moving it into the helper. The blocks already set the type and call AddDescriptor themselves, and although that code is the same in both, the only thing they need to share here is the numbers.

Following the audio row through shows that nothing moves. The present literals give relative 0, 0.15, 0.2, 0, 0.65 and absolute 20, 0, 0, 50, 0. The new chain is Enabled fixed at 20, NetMode relative at 0.15, Material relative at 0.2, Delay fixed at 50 and AudioEvent relative at 0.65. Splitting those five calls into the two lists produces the same ten values in the same positions.

The effect row works the same way. Enabled is fixed at 20, NetMode and Material take 0.15 and 0.2, Chance and Delay are fixed at 50 each, EffectPrefab takes 0.6, and AttachToRoot and DoNoKill are fixed at 60 each. That yields relative 0, 0.15, 0.2, 0, 0, 0.6, 0, 0 and absolute 20, 0, 0, 50, 50, 0, 60, 60, as now. The shares add up to 0.95 here and to 1 in the audio row. I leave that difference alone, because correcting it would change how the row looks, and nobody is asking for that.

The records are marked Serializable, and their properties are probably what the data editor and the stored files work from. For that reason the layout is a static method and not a property: a public static property could turn up as an extra field wherever properties are enumerated. I make both the method and the builder internal, since only code beside them needs them. The selector code fetches dropdown info through the base class of each of the two blocks, and neither the block types nor that base is affected.

One gap remains, and I prefer to state it in the method's comment than to pretend it is closed. Adding a property without giving it a column still compiles, and the row then has one width too few. The comment directly under the properties asks for one column per property in declaration order. That is far better placed than a remark inside a block's setup, but it is still a convention and not a check.

A test should pin the four arrays value by value against the numbers above, since identical widths are the promise being made. It should also check that Rel and Abs have equal length for both records, that two calls to CreateRowLayout give separate arrays, and that listing one property twice throws. Comparing the number of columns with the number of public properties on each record would cover the remaining gap, five for audio and eight for effects.

@@ -20,6 +20,22 @@
         public string EffectPrefab { get; set; }
         public bool AttachToRoot { get; set; }
         public bool DoNoKill { get; set; }
+
+        /// <summary>
+        /// Column widths for a row of this record, used by both feedback blocks. List one column
+        /// per property above, in declaration order.
+        /// </summary>
+        internal static FeedbackRowLayout CreateRowLayout() {
+            return new FeedbackRowLayout()
+                .Fixed(nameof(Enabled), 20f)
+                .Relative(nameof(NetMode), 0.15f)
+                .Relative(nameof(Material), 0.2f)
+                .Fixed(nameof(Chance), 50)
+                .Fixed(nameof(Delay), 50)
+                .Relative(nameof(EffectPrefab), 0.6f)
+                .Fixed(nameof(AttachToRoot), 60)
+                .Fixed(nameof(DoNoKill), 60);
+        }
 
         public override Feedback.NetworkMode GetNetMode() {
             return NetMode;
@@ -45,12 +61,58 @@
         public float Delay { get; set; }
         public string AudioEvent { get; set; }
 
+        /// <summary>
+        /// Column widths for a row of this record, used by both feedback blocks. List one column
+        /// per property above, in declaration order.
+        /// </summary>
+        internal static FeedbackRowLayout CreateRowLayout() {
+            return new FeedbackRowLayout()
+                .Fixed(nameof(Enabled), 20f)
+                .Relative(nameof(NetMode), 0.15f)
+                .Relative(nameof(Material), 0.2f)
+                .Fixed(nameof(Delay), 50)
+                .Relative(nameof(AudioEvent), 0.65f);
+        }
+
         public override Feedback.NetworkMode GetNetMode() {
             return NetMode;
         }
 
         public override Feedback.MaterialType GetMaterial() {
             return Material;
+        }
+    }
+
+    /// <summary>
+    /// Column widths of one horizontal row. Every column adds an entry to both arrays, so the
+    /// two always have the same length and order.
+    /// </summary>
+    internal class FeedbackRowLayout {
+        private readonly List<string> names = new List<string>();
+        private readonly List<float> rel = new List<float>();
+        private readonly List<float> abs = new List<float>();
+
+        // Each read returns a new array, so descriptors never share one.
+        public float[] Rel { get { return rel.ToArray(); } }
+        public float[] Abs { get { return abs.ToArray(); } }
+
+        public FeedbackRowLayout Fixed(string property, float width) {
+            return Add(property, 0, width);
+        }
+
+        public FeedbackRowLayout Relative(string property, float share) {
+            return Add(property, share, 0);
+        }
+
+        private FeedbackRowLayout Add(string property, float relWidth, float absWidth) {
+            if (names.Contains(property)) {
+                throw new ArgumentException("Column listed twice: " + property, nameof(property));
+            }
+
+            names.Add(property);
+            rel.Add(relWidth);
+            abs.Add(absWidth);
+            return this;
         }
     }
 
@@ -64,22 +126,18 @@
             {
                 var desc = new DataDescriptor();
                 desc.type = DataLayoutType.ClassHorizontal;
-                // The five entries match the five properties of FeedbackAudioCompData. In
-                // declaration order, Enabled is 20 absolute, NetMode takes 0.15 of the relative
-                // space, Material 0.2, Delay is 50 absolute and AudioEvent 0.65.
-                desc.horLayoutRel = new float[] { 0, 0.15f, 0.2f, 0, 0.65f };
-                desc.horLayoutAbs = new float[] { 20f, 0, 0, 50, 0 };
+                var layout = FeedbackAudioCompData.CreateRowLayout();
+                desc.horLayoutRel = layout.Rel;
+                desc.horLayoutAbs = layout.Abs;
                 AddDescriptor(nameof(audioData), desc, false);
             }
 
             {
                 var desc = new DataDescriptor();
                 desc.type = DataLayoutType.ClassHorizontal;
-                // The eight entries match the eight properties of FeedbackEffectCompData. Chance
-                // and Delay get 50 absolute each, EffectPrefab gets 0.6 relative, and AttachToRoot
-                // and DoNoKill get 60 absolute each.
-                desc.horLayoutRel = new float[] { 0, 0.15f, 0.2f, 0, 0, 0.6f, 0, 0 };
-                desc.horLayoutAbs = new float[] { 20f, 0, 0, 50, 50, 0, 60, 60 };
+                var layout = FeedbackEffectCompData.CreateRowLayout();
+                desc.horLayoutRel = layout.Rel;
+                desc.horLayoutAbs = layout.Abs;
                 AddDescriptor(nameof(effectData), desc, false);   
             }
 
@@ -108,16 +166,18 @@
             {
                 var desc = new DataDescriptor();
                 desc.type = DataLayoutType.ClassHorizontal;
-                desc.horLayoutRel = new float[] { 0, 0.15f, 0.2f, 0, 0.65f };
-                desc.horLayoutAbs = new float[] { 20f, 0, 0, 50, 0 };
+                var layout = FeedbackAudioCompData.CreateRowLayout();
+                desc.horLayoutRel = layout.Rel;
+                desc.horLayoutAbs = layout.Abs;
                 AddDescriptor(nameof(audioData), desc, false);
             }
 
             {
                 var desc = new DataDescriptor();
                 desc.type = DataLayoutType.ClassHorizontal;
-                desc.horLayoutRel = new float[] { 0, 0.15f, 0.2f, 0, 0, 0.6f, 0, 0 };
-                desc.horLayoutAbs = new float[] { 20f, 0, 0, 50, 50, 0, 60, 60 };
+                var layout = FeedbackEffectCompData.CreateRowLayout();
+                desc.horLayoutRel = layout.Rel;
+                desc.horLayoutAbs = layout.Abs;
                 AddDescriptor(nameof(effectData), desc, false);   
             }
 
